The "animation still playing" guard on the buttons only looks at the main chair model. While a clip plays in the parts view, any button is accepted: it can cut the parts animation off mid-clip or restart the parts view. Parts-view clips should block the buttons and show the notice, just like main-model clips.

IsAnimStopped collects the clip names from quanYi's Animation and returns false as soon as one of them is playing. Every button handler relies on it to refuse input and show clickBtnTsInfor while a clip is running. The check never looks at quanYiPartsShow, even though PartsShow starts a series of clips on that object's own Animation (YiBian1, Show2, Show3_01, AutoChai, Other4 and so on). Entering the parts view probably deactivates quanYi, so nothing on it is playing then. The guard therefore says "stopped" during any parts-view clip.

Take a fresh parts view where the user clicks a part in 13–18, which plays Show3_01. If they press the automatic disassembly button before the clip ends, IsAnimStopped today returns true. CallAnimInter then runs, hides the parts view in the middle of the clip and starts ChaiState and AutoChai. Pressing the parts-view button in the same window restarts the view: the clip is replaced by ChaiState and the stage flags are reset. With the fix, both presses find the Show3_01 state playing. IsAnimStopped returns false, the button shows the notice, and the parts view finishes undisturbed.

I extend IsAnimStopped itself rather than guarding each button separately. All five buttons, and ManualPartsShow too, already go through this one method, so a single change covers every entry point. I check the parts view only while quanYiPartsShow.activeSelf is true. That is the same condition Update uses before calling UpdatePartsShowState, and it keeps a hidden copy from counting. I enumerate all of its states instead of copying the ten names from UpdatePartsShowState. Because of that, the ChaiState clip played when the view opens also blocks the buttons, the same way ChaiState on quanYi already does. The shared field i is untouched, because the new loop uses foreach.

One effect callers may notice: ManualPartsShow, which is public, now does nothing when it is called while a parts-view clip plays. Before, it would restart the view. A test should pin down that IsAnimStopped is false while Show3_01 plays with the parts view active. It should also check that the result is true once that clip ends, and true again after CallAnimInter hides the view. The doc comment on IsAnimStopped needs to describe the second source.

@@ -523,8 +523,9 @@
         return false;
     }
     /// <summary>
-    /// Returns false while any clip on quanYi's Animation is playing, and true when none is,
-    /// including when it has no clips. The names are collected again on each call.
+    /// Returns false while any clip on quanYi's Animation is playing or, while the parts view is
+    /// active, any clip on quanYiPartsShow's Animation; true when none is, including when there
+    /// are no clips. The names are collected again on each call.
     /// </summary>
     bool IsAnimStopped()
     {
@@ -543,6 +544,19 @@
                 return false;
             }
         }
+        // Clips started by the parts view run on the copy's own Animation, so they must block
+        // the buttons as well while that view is shown.
+        if (quanYiPartsShow.activeSelf)
+        {
+            Animation partsAnim = quanYiPartsShow.GetComponent<Animation>();
+            foreach (AnimationState state in partsAnim)
+            {
+                if (partsAnim.IsPlaying(state.name))
+                {
+                    return false;
+                }
+            }
+        }
         return true;
     }
     /// <summary>
